The call test with connection is only checked with one sound file of 3000 bytes, which happens to split into one full 2048-byte block and a partial one. Files shorter than a block, files that are an exact multiple of the block size, and files with several full blocks are never played. Those are the cases where a block could go missing or an extra one could be sent. The test should play files of several lengths and check, for each, the number, lengths and order of the DATA_B3_IND rows and their responses, together with the received bytes.

The test CallTestWithConnectionPlaysTheSoundFile fills a 3000-byte array from a Random seeded with 7 and writes it to a temporary file. It hooks CapiMessageReceived on the form's private capi field to collect the data of every DATA_B3_IND. It answers the file dialog with the file's path and starts one call with connection. It then waits up to 15 seconds for six expected rows. Two of those rows are DATA_B3_IND rows, with Length 2048 and Length 952. It then requires exactly two DATA_B3_RESP rows on NCCI 0x00010101 and compares the collected bytes with the file.

The split into 2048 and 952 tells me the file is sent in blocks of 2048 bytes, with the rest in a last shorter block. Only that one shape is tested: one full block followed by one partial block. Several other shapes are just as likely to hide an off-by-one in the sending loop. A file shorter than one block should give a single short block. A file of exactly 2048 or 4096 bytes should give only full blocks and no trailing empty one. A file longer than two blocks should give several full blocks and then the rest. Today none of these is exercised, so a loop that drops a last full block, or sends a zero-length tail, would pass.

The natural fix is to make the test a Theory with the file length as its parameter. Most of the test body stays the same, including the dialog handling, the hook on capi and the byte comparison. Xunit is already imported, so Theory and InlineData need nothing new. I pick 100, 2048, 3000, 4096 and 5000. Keeping 3000 keeps the old case exactly as it is. 100 is below one block. 2048 and 4096 are exact multiples. 5000 splits into 2048, 2048 and 904.

I could have written five separate Facts, each with its own hard-coded expected array. That would copy the dialog answer, the event hook and the waiting five times. It would also make the expected rows drift apart whenever one of them is updated. A small private helper, Blocks, works out the block lengths from the file length instead. It steps through the length in strides of 2048 and adds the smaller of 2048 and what is left, so the expectations for every case come from one rule. For 3000 it gives 2048 and 952, which is exactly what the current array spells out by hand. For 4096 it gives 2048 and 2048. For 100 it gives just 100.

The expected rows change shape as a result. The four fixed rows stay literal: CONNECT_ACTIVE_IND on PLCI 0x00000101, CONNECT_B3_ACTIVE_IND on NCCI 0x00010201, and the two DISCONNECT_IND rows. They go into a List<string>, and one DATA_B3_IND row per block is appended from Blocks. Each has the same text as before, "=>\tDATA_B3_IND\t30\tNCCI 0x00010101, Length " plus the block length plus ", Handle ". The check stays a Contains, since the Handle cell has a value after the expected text.

There is one trap in keeping the present wait. It asks whether every expected row is matched by some log row. For 4096 the two DATA_B3_IND rows are identical, and the same holds for the two 2048 rows of 5000. A single logged row would satisfy both, so the wait could end while the second block is still on its way. So the wait condition also requires the number of DATA_B3_IND rows on NCCI 0x00010101 to equal the number of blocks. A second helper, DataRows, returns those rows in log order, and the wait and the later order check both use it.

The filter in DataRows matches "=>\tDATA_B3_IND\t30\tNCCI 0x00010101, ". That picks out the same rows the expected strings describe and nothing from another NCCI. The old test accepted only DATA_B3_IND rows on 0x00010101 and required exactly two responses there, so I expect the calling side's data to be logged on that NCCI only. If the answering side ever logged DATA_B3_IND rows of its own, they would carry another NCCI and the filter would leave them out.

The response check changes from the literal 2 to blocks.Length. The existing comment, one DATA_B3_RESP per DATA_B3_IND, already describes that rule; only the number was fixed to the one case. For 3000 the count stays at 2. For 100 and 2048 it becomes 1. For 4096 it is 2, and for 5000 it is 3.

On top of that I want the order pinned down. The byte comparison already proves the data arrived in the file's order. But it cannot tell a 2048-and-952 split from, say, 952 and 2048 if the blocks were cut differently, as long as the bytes come out the same. So after the wait I take DataRows and check that row i contains ", Length " followed by blocks[i] and ", Handle ". That uses Assert.Contains with a substring, which Xunit provides. Since the wait made sure the row count equals blocks.Length, indexing dataRows by i is safe.

Two examples under the present and new lines. With 3000 bytes the present test expects Length 2048 and Length 952 and two responses. The new lines compute blocks as 2048 and 952 and expect the same two rows, two responses and the same order, so nothing about that case loosens. With 4096 bytes the present test cannot run at all, since the array size is fixed. The new lines expect two rows reading Length 2048, a wait that holds until both are logged, two DATA_B3_RESP rows, and 4096 collected bytes equal to the file. A sender that also emitted a zero-length third block would fail the row count.

The comment above the array creation also needs mending. It now says the seed gives the same data on each run, that 3000 bytes split into 2048 plus 952, and that Blocks works out the split for every length. The header comment of the file gains a sentence saying that the call test with connection runs once per file length and which shapes of file that covers. The method keeps its name, so a filter on the test name still finds it. Xunit reports one result per InlineData.

Each case builds its own Window and its own temporary file, and deletes the file after the window is closed, just as the single case does now. The dialog answer is still registered once per case before the click. Each case starts exactly one call, so I expect a single dialog per case, the same as today.

The timeouts stay as they are. The largest case sends three blocks instead of two, which is probably well inside the 15 seconds the wait already allows for the whole call. I leave the without-connection test and the other Facts untouched, because their behaviour does not depend on file length. No check is dropped. The 3000 case keeps every assertion it had and gains the order check, and the other lengths add coverage the file did not have.

@@ -3,7 +3,9 @@
  * cells are joined by tabs. Tests that wait on the CAPI's answers poll with Until and pass the
  * whole log as the failure text. Two tests read the form's private capi field by reflection to
  * hook its sent and received events. In the expected rows, => marks REQ and IND messages and <=
- * marks CONF and RESP messages.
+ * marks CONF and RESP messages. The call test with connection runs once per sound file length, so
+ * that files shorter than one 2048-byte block, exactly one or two blocks long, and ending in a
+ * partial block after full ones are all played and checked block by block.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,22 @@
             }
         }
 
-        [Fact]
-        public void CallTestWithConnectionPlaysTheSoundFile()
-        {
-            // 3000 bytes from a fixed seed give the same data on each run and split into the
-            // expected DATA_B3_IND lengths, 2048 plus 952.
-            byte[] sound = new byte[3000];
+        /// <summary>
+        /// The lengths cover a single partial block, exactly one and two full blocks, and full
+        /// blocks followed by a partial one, since the file is sent in blocks of 2048 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(2048)]
+        [InlineData(3000)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        public void CallTestWithConnectionPlaysTheSoundFile(int length)
+        {
+            // Bytes from a fixed seed give the same data on each run; 3000 of them split into the
+            // DATA_B3_IND lengths 2048 plus 952, and Blocks works out the split for every length.
+            byte[] sound = new byte[length];
+            int[] blocks = Blocks(length);
             new Random(7).NextBytes(sound);
             string soundFile = Path.GetTempFileName();
             File.WriteAllBytes(soundFile, sound);
@@ -140,20 +152,26 @@
                 });
                 window.Click("buttonStartCallingWithConnection");
 
-                string[] expected =
+                List<string> expected = new List<string>
                 {
                     "=>\tCONNECT_ACTIVE_IND\t15\tPLCI 0x00000101, Connected ''",
                     "=>\tCONNECT_B3_ACTIVE_IND\t13\tNCCI 0x00010201, NCPI ",
-                    "=>\tDATA_B3_IND\t30\tNCCI 0x00010101, Length 2048, Handle ",
-                    "=>\tDATA_B3_IND\t30\tNCCI 0x00010101, Length 952, Handle ",
                     "=>\tDISCONNECT_IND\t14\tPLCI 0x00000101, Reason Ok",
                     "=>\tDISCONNECT_IND\t14\tPLCI 0x00000201, Reason NormalCallClearing",
                 };
+                // One DATA_B3_IND row per block, each giving that block's length.
+                expected.AddRange(blocks.Select(block => "=>\tDATA_B3_IND\t30\tNCCI 0x00010101, Length " + block + ", Handle "));
                 // Contains rather than EndsWith, since the Handle cell has a value after the
-                // expected text.
-                Assert.True(window.Until(() => expected.All(row => window.Rows.Any(line => line.Contains(row))), 15), string.Join("\n", window.Rows));
+                // expected text. Blocks of equal length give equal rows, so the wait also counts
+                // the DATA_B3_IND rows, to be sure that none of them is still missing.
+                Assert.True(window.Until(() => expected.All(row => window.Rows.Any(line => line.Contains(row))) && DataRows(window).Length == blocks.Length, 15), string.Join("\n", window.Rows));
                 // One DATA_B3_RESP per DATA_B3_IND, both on NCCI 0x00010101.
-                Assert.Equal(2, window.Rows.Count(line => line.Contains("\tDATA_B3_RESP\t14\tNCCI 0x00010101")));
+                Assert.Equal(blocks.Length, window.Rows.Count(line => line.Contains("\tDATA_B3_RESP\t14\tNCCI 0x00010101")));
+                // The DATA_B3_IND rows come in the file's order: the full blocks first, then the
+                // partial one, if any.
+                string[] dataRows = DataRows(window);
+                for (int i = 0; i < blocks.Length; i++)
+                    Assert.Contains(", Length " + blocks[i] + ", Handle ", dataRows[i]);
                 // The received data must equal the file's bytes in both order and length.
                 lock (heard)
                     Assert.Equal(sound, heard);
@@ -162,5 +180,25 @@
             // The temporary file is removed only after the window is closed.
             File.Delete(soundFile);
         }
+
+        /// <summary>
+        /// The lengths of the blocks a sound file of the given length is sent in: full blocks of
+        /// 2048 bytes, then the rest if there is any.
+        /// </summary>
+        private static int[] Blocks(int length)
+        {
+            List<int> blocks = new List<int>();
+            for (int offset = 0; offset < length; offset += 2048)
+                blocks.Add(Math.Min(2048, length - offset));
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// The logged DATA_B3_IND rows on the calling side's NCCI 0x00010101, in log order.
+        /// </summary>
+        private static string[] DataRows(Window window)
+        {
+            return window.Rows.Where(line => line.Contains("=>\tDATA_B3_IND\t30\tNCCI 0x00010101, ")).ToArray();
+        }
     }
 }
